The player profile exposes expGrade, hero, title and stair as config entries resolved from plain ids. Each getter holds on to the first entry it finds, so when grade, heroId, titleId or stairId changes later, it keeps returning the old entry. Each getter should always match the current id, and return null when that id has no entry. Repeated reads with an unchanged id should still reuse the entry already found. An entry assigned by a caller must still be returned whatever the id, and assigning null must still lead to a fresh lookup.

The profile offers four config entries next to the ids they come from: expGrade from grade, hero from heroId, title from titleId and stair from stairId. Each getter has the same shape. It tests its private field, returns it when it is not null, and otherwise asks DataCache.getDtoByCls for the entry and stores what comes back. That one null test is the whole validity check, and it never asks which id the stored entry was found with.

That is the cause of the problem. The ids describe a live player, and a grade or a worn title can plausibly change during a session. The first non-null read freezes the entry, and after that the id and the entry can disagree with no sign of it. The header comment admits the limit by saying an id field must be set before its getter is first read. The summary on expGrade says outright that a later change to grade does not refresh the value, and the comment in hero says the same of heroId.

Take grade. With grade at 30, the first read looks up ExpGrade 30 and stores it. When grade becomes 31, the present getter finds a non-null field and returns the entry for 30 again. Under the new lines the stored id is 30, the current grade is 31, so the getter looks up 31, stores that with its id and returns it. Further reads at 31 return the same reference without another lookup.

An early read shows the same fault from another side. If something reads expGrade while grade is still 0 and an entry with id 0 happens to exist, the present code keeps that entry until the setter is used, even after the real grade arrives. With the id remembered, the read after the fill sees that 0 and 30 differ and looks up 30. The ordering rule in the header is then no longer needed, so I rewrite that sentence to state the new rule.

A caller can already work around this by assigning null to the property after changing the id, because the setter then clears the field and the next read looks up again. That puts the burden on every place that changes an id, and forgetting it gives a wrong value rather than an error. The getter has both the entry and the current id at hand, so the check belongs there. The workaround still behaves as it does now, which means any code that relies on it can stay as it is.

Another way is to turn the ids into properties that clear the matching entry when written. I decide against it. The ids are plain public fields, and whatever fills the profile from a response probably writes them as fields. Changing a field into a property could break that silently, and it also stops callers from passing the field by ref. Comparing ids on read leaves the public surface alone and works however the id was written.

Dropping the stored entry and looking up on every read would also be correct for looked-up values, and shorter. It would lose two things, though. Every read would pay for a lookup, whose cost I would have to check, and the setters would have nowhere to put an assigned entry. The stored entry has a purpose; it only lacks the knowledge of what it belongs to.

The setters need care, because they are where a naive id comparison would change behaviour. Today, if a caller assigns a Hero while heroId is 5 and heroId later becomes 7, the getter still returns the assigned one. Someone may be using that deliberately, for instance to present an entry that does not correspond to the id at all. So I treat an assigned entry as separate from a looked-up one: it is returned for any id until the setter is used again. Assigning null clears both the entry and that mark, and the next read resolves the current id.

This makes three pieces of state per property: the entry, the id it was found with, and whether it was assigned. Spread over four properties that is twelve loose fields and four copies of a condition that must stay identical. I prefer a small private generic type, KeptEntry, that holds the three together and answers one question, whether its entry serves for a given id. The getters then read alike, and the rule is written once.

I make it a struct rather than a class. The four fields then need no initialisation, their default state is simply empty, and a shallow copy of the profile gets its own state instead of sharing it. The fields are not readonly, so calling a mutating method on them changes the stored value and not a temporary. The generic constraint to reference types matches how the entries are already compared with null.

The lookup itself stays in each getter with its concrete type. Moving it into the generic type would mean calling getDtoByCls with an open type parameter, and any constraint that method puts on its own parameter would then have to be repeated and checked. With the call left where it is, the type argument and the id passed are exactly those of today. It also keeps the new type free of any knowledge about DataCache.

Missing entries deserve attention. A null result is not treated as a hit today, so each read retries, which is useful if config data arrives late. The null test in servesFor comes first and keeps this. It also protects the default state, where the stored id is 0: a profile with grade 0 and nothing stored must not be taken for a match. What does change is a move from a known id to an unknown one. With heroId going from 5 to 999 and no entry for 999, hero returns the entry for 5 today and null afterwards. That is the honest answer, but code that reads hero without a null test after such a change would notice, so it belongs in the request.

If the lookup throws, the argument is evaluated before keep runs, so nothing is stored and the next read tries again. The old entry remains held under its old id and is not returned for the new one. Going from 30 to 31 and back to 30 causes a fresh lookup, since only the latest entry is held. I see no reason to keep more than one, as these ids hardly alternate.

A test should pin these points for each of the four properties, since a mistyped id in one getter is the likeliest slip. It should read at one id, change the id and expect the other entry; read twice at one id and expect the same reference; move to an id without an entry and expect null; assign an entry, change the id and expect the assigned one; then assign null and expect the entry for the current id. A further case should read at id 0 before any entry exists and expect a later read to find it once the config holds one.

@@ -2,8 +2,9 @@
  * Holds the local player's full profile as public fields and nested DTOs such as wealth, vip,
  * buffs, mount, dress and config, filled from a response. Four getters turn plain ids into config
  * entries through DataCache.getDtoByCls: expGrade from grade, hero from heroId, title from titleId
- * and stair from stairId. Each getter looks up on first read, keeps any non-null result and
- * returns it after that, so an id field must be set before its getter is first read.
+ * and stair from stairId. Each getter keeps a non-null result for as long as its id field holds
+ * the same value; once the id differs, the next read looks up again. An entry assigned through a
+ * setter is returned whatever the id, until that setter is used again.
  */
 using cn.gecko.broadcast;
 using cn.gecko.commons.data;
@@ -50,6 +51,63 @@
 
 		public const int XYPlayerType_Certified = 1;
 
+		/// <summary>
+		/// One config entry together with the id it was looked up by, so that a getter can tell
+		/// whether the entry still belongs to the current id.
+		/// </summary>
+		private struct KeptEntry<T> where T : class
+		{
+			private T _entry;
+
+			private int _id;
+
+			/// <summary>
+			/// True while the entry came in through a property setter and not from a lookup.
+			/// </summary>
+			private bool _assigned;
+
+			public T entry
+			{
+				get
+				{
+					return _entry;
+				}
+			}
+
+			/// <summary>
+			/// Whether the entry may be returned for this id. An empty one never may, so ids
+			/// without a config entry are looked up again on every read.
+			/// </summary>
+			public bool servesFor(int id)
+			{
+				if (_entry == null)
+				{
+					return false;
+				}
+				return _assigned || _id == id;
+			}
+
+			/// <summary>
+			/// Stores the result of a lookup, which may be null, in place of the previous entry.
+			/// </summary>
+			public void keep(int id, T found)
+			{
+				_entry = found;
+				_id = id;
+				_assigned = false;
+			}
+
+			/// <summary>
+			/// Stores an entry chosen by the caller, which then serves for any id. Null empties
+			/// this, so the next read looks up again.
+			/// </summary>
+			public void assign(T value)
+			{
+				_entry = value;
+				_assigned = value != null;
+			}
+		}
+
 		public string id;
 
 		public string nickname;
@@ -134,36 +192,37 @@
 
 		public int offlineTime;
 
-		private com.obrevel.xy.modules.player.data.ExpGrade _expGrade;
-
-		private com.obrevel.xy.modules.player.data.Hero _hero;
-
-		private com.obrevel.xy.modules.player.data.title.Title _title;
-
-		private com.obrevel.xy.modules.cross.data.Stair _stair;
-
-		/// <summary>
-		/// ExpGrade is looked up by grade, so a later change to grade does not refresh a value that
-		/// is already kept.
+		// Not readonly: these are structs, and the getters and setters below change them in place.
+		private KeptEntry<com.obrevel.xy.modules.player.data.ExpGrade> _expGrade;
+
+		private KeptEntry<com.obrevel.xy.modules.player.data.Hero> _hero;
+
+		private KeptEntry<com.obrevel.xy.modules.player.data.title.Title> _title;
+
+		private KeptEntry<com.obrevel.xy.modules.cross.data.Stair> _stair;
+
+		/// <summary>
+		/// ExpGrade is looked up by grade and follows it: after a change to grade, the next read
+		/// returns the entry of the new grade, or null if there is none.
 		/// </summary>
 		public com.obrevel.xy.modules.player.data.ExpGrade expGrade
 		{
 			get
 			{
-				if (_expGrade != null)
-				{
-					return _expGrade;
-				}
-				// With grade 30, the first read looks up ExpGrade id 30; if no entry exists, null
-				// comes back and is not kept, so every read retries.
-				_expGrade = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.ExpGrade>(grade);
-				return _expGrade;
+				// With grade 30, the first read looks up ExpGrade id 30 and later reads reuse it;
+				// once grade is 31, the entry for 30 no longer serves and id 31 is looked up.
+				if (!_expGrade.servesFor(grade))
+				{
+					_expGrade.keep(grade, DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.ExpGrade>(grade));
+				}
+				return _expGrade.entry;
 			}
 			set
 			{
 				// Assigning null drops the kept entry, so the next read looks up again with the
-				// current grade; the other setters work the same way.
-				_expGrade = value;
+				// current grade; any other value stays even if grade changes. The other setters
+				// work the same way.
+				_expGrade.assign(value);
 			}
 		}
 
@@ -171,17 +230,16 @@
 		{
 			get
 			{
-				if (_hero != null)
-				{
-					return _hero;
-				}
-				// A hero kept from an earlier heroId stays until the setter replaces it.
-				_hero = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.Hero>(heroId);
-				return _hero;
-			}
-			set
-			{
-				_hero = value;
+				// A hero looked up for an earlier heroId is replaced here, an assigned one is not.
+				if (!_hero.servesFor(heroId))
+				{
+					_hero.keep(heroId, DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.Hero>(heroId));
+				}
+				return _hero.entry;
+			}
+			set
+			{
+				_hero.assign(value);
 			}
 		}
 
@@ -189,16 +247,15 @@
 		{
 			get
 			{
-				if (_title != null)
-				{
-					return _title;
-				}
-				_title = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.title.Title>(titleId);
-				return _title;
-			}
-			set
-			{
-				_title = value;
+				if (!_title.servesFor(titleId))
+				{
+					_title.keep(titleId, DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.title.Title>(titleId));
+				}
+				return _title.entry;
+			}
+			set
+			{
+				_title.assign(value);
 			}
 		}
 
@@ -209,16 +266,15 @@
 		{
 			get
 			{
-				if (_stair != null)
-				{
-					return _stair;
-				}
-				_stair = DataCache.getDtoByCls<com.obrevel.xy.modules.cross.data.Stair>(stairId);
-				return _stair;
-			}
-			set
-			{
-				_stair = value;
+				if (!_stair.servesFor(stairId))
+				{
+					_stair.keep(stairId, DataCache.getDtoByCls<com.obrevel.xy.modules.cross.data.Stair>(stairId));
+				}
+				return _stair.entry;
+			}
+			set
+			{
+				_stair.assign(value);
 			}
 		}
 	}
